The egress mode codes for a port are spelled out twice, once for reading and once for writing, and nothing keeps the two in step. The write side also has a trap: a mode it does not recognise goes out as code 0x00, which means All, so a bad value silently opens the port to all egress traffic. Reading an unsupported field sends a request on the link only to return null.

Keep the codes in one place for both directions. An unrecognised mode must send nothing, and reading an unsupported field must return null without any exchange. Valid modes and codes behave as today.

The relation between egress modes and link codes is a plain one-to-one mapping of four entries, 0x00 to 0x03. Today it exists as two hand-written switches. ReadObject goes from code to mode, and WriteObject goes from mode to code. They agree at present, but only because someone typed the same pairs twice. A slip in either one would make a value read from a port come back as something else when written.

The more serious problem is on the write side. `_num` starts at 0, and the inner switch has no default branch. If the unboxed value matches none of the four cases, `_num` keeps its initial value and the method carries on. Zero is not a neutral value here, because it is the code for All. An unknown mode is therefore indistinguishable from a deliberate request for All, which is the least restrictive setting of the four.

A C# enum variable can hold any value of its underlying type, so this does not need an exotic setup. A cast from a number is enough, and so is a member added to the enum later without a matching case here. The read side already treats the unknown as unknown, since codes above 0x03 give null. The write side should be just as honest.

There is a smaller mismatch in how unsupported fields are handled. WriteObject returns early for any `DataOffset` other than 0. ReadObject builds its request and calls `Con.ExchangePacket` first, and only then finds that there is no case for the field and returns null. The answer is thrown away, so that round trip achieves nothing. Checking the field before building the packet gives the same null without using the link.

For the mapping I want one array of modes ordered by code, so that the index is the code. The codes are contiguous from zero, which makes this the smallest form that serves both directions: indexing for reads, `Array.IndexOf` for writes. A dictionary would need either a second, inverted dictionary or a search through its values, and two dictionaries would bring back the duplication I am trying to remove. Casting the enum directly to a number would be shorter still, but it would rest on the numeric values of `PortAtu6097EgressMode`, and this code has never depended on those. The one thing to guard is the order of the array, so it needs a comment saying that position is meaning.

The alternative for the write side is to keep the switch and add a default branch that returns. That would close the trap but leave the two lists to drift apart. Throwing on an unknown mode is another option, and arguably louder. However, this method already answers an unsupported field by returning without sending, and callers probably do not expect a new exception from a setting write. Sending nothing leaves the port in its current mode, and a later read reports that mode truthfully, so I follow the existing convention.

Two concrete writes show the difference. For `NoUnicastDa`, the present switch sets `_num` to 0x01; with the array, `Array.IndexOf` finds it at position 1, so the code is the same. For a value cast from 99, assuming no member has that value, the present switch matches nothing and `_num` stays 0x00, the code for All. With the array the search returns -1, and the method returns before any packet is assembled.

Reads keep their results. If the byte at index 1 is 0x02, the switch gives `NoMulticastDa`, and so does the third entry of the array. If it is 0x07, the default branch gives null today; the new comparison sees that 7 is not below the array length of 4 and also gives null. A byte cannot be negative, so only the upper bound needs checking. The value is still returned as a boxed `PortAtu6097EgressMode`, so whoever unboxes it sees no change.

With the field check at the top of ReadObject, the outer switch there has nothing left to decide and can go. In WriteObject I leave the outer switch alone, because its default branch already returns before anything is unboxed, and that order matters: an odd object written to an unsupported field must go on being ignored instead of failing on the cast. `_num` no longer needs its starting value, and leaving it unassigned is useful, since the compiler will then reject any path that forgets to set the code. That silent zero is exactly what caused the trap.

`Array` lives in `System`, so that import is needed. The comment at the top of the file says that reads of other fields return null and writes to them send nothing; it should now also say that those reads send nothing and that a mode without a code is not written. As for callers, the egress mode setting is bound to this class with `Fields.EgressMode`, so in normal use it takes the supported path and sees the same codes as before.

Tests should use a fake link that records packets. Each of the four modes should write its present code, and each of the four codes should read back as the matching mode, with 0x04 and 0xFF reading as null to pin the bound. Writing an undefined enum value should record no packet. Reading with a field of 1 should return null and also record no packet, which is the only way to tell the new behaviour from the old, as the return value is identical.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a port's egress mode over a byte-packet link, mapping the codes 0 to 3 to
  * PortAtu6097EgressMode values. The constructor fixes the port number and a field selector. Only
- * field 0 is handled, so reads of any other field return null and writes to it send nothing.
+ * field 0 is handled, so reads of any other field return null, and neither reads nor writes of
+ * such a field send anything. Writing a mode that has no code sends nothing either.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IXNEREN.Simuland4.Devices
@@ -20,6 +22,16 @@
         protected int DataOffset;
         protected int Port;
 
+        // The position of a mode in this table is its code on the link, for reads and writes alike,
+        // so the order of the entries must not change.
+        private static readonly PortAtu6097EgressMode[] ModesByCode =
+        {
+            PortAtu6097EgressMode.All,
+            PortAtu6097EgressMode.NoUnicastDa,
+            PortAtu6097EgressMode.NoMulticastDa,
+            PortAtu6097EgressMode.NoUnknownDa
+        };
+
         public PgmPortAtu10S(int p, int d)
         {
             Port = p;
@@ -28,6 +40,11 @@
 
         protected override object ReadObject()
         {
+            if (DataOffset != (int)Fields.EgressMode)
+            {
+                return null;
+            }
+
             // The request is two bytes, 0xa5 followed by the port number; the cast to byte keeps
             // only the low eight bits of the port.
             List<byte> workingList = new List<byte>();
@@ -35,53 +52,31 @@
             workingList.Add((byte)Port);
             Con.ExchangePacket(workingList);
 
-            switch (DataOffset)
+            // After the exchange, the byte at index 1 of the same list is taken as the mode code;
+            // for example 0x02 yields NoMulticastDa, and any code above 0x03 yields null.
+            byte code = workingList[1];
+            if (code >= ModesByCode.Length)
             {
-                case 0:
-                    // After the exchange, the byte at index 1 of the same list is taken as the
-                    // mode code; for example 0x02 yields NoMulticastDa, and any code above 0x03
-                    // yields null.
-                    switch (workingList[1])
-                    {
-                        case 0x03:
-                            return PortAtu6097EgressMode.NoUnknownDa;
-                        case 0x02:
-                            return PortAtu6097EgressMode.NoMulticastDa;
-                        case 0x01:
-                            return PortAtu6097EgressMode.NoUnicastDa;
-                        case 0x00:
-                            return PortAtu6097EgressMode.All;
-                        default:
-                            return null;
-                    }
+                return null;
             }
-            return null;
+            return ModesByCode[code];
         }
 
         protected override void WriteObject(object o)
         {
             List<byte> workingList = new List<byte>();
-            int _num = 0;
+            int _num;
 
             switch (DataOffset)
             {
                 case 0:
                     // The object is unboxed as a PortAtu6097EgressMode, and each value maps back
-                    // to the code that ReadObject decodes, so NoUnicastDa becomes 0x01.
-                    switch ((PortAtu6097EgressMode)o)
+                    // to the code that ReadObject decodes, so NoUnicastDa becomes 0x01. A value
+                    // without a code is not sent, since 0x00 would mean All.
+                    _num = Array.IndexOf(ModesByCode, (PortAtu6097EgressMode)o);
+                    if (_num < 0)
                     {
-                        case PortAtu6097EgressMode.NoUnknownDa:
-                            _num = 0x03;
-                            break;
-                        case PortAtu6097EgressMode.NoMulticastDa:
-                            _num = 0x02;
-                            break;
-                        case PortAtu6097EgressMode.NoUnicastDa:
-                            _num = 0x01;
-                            break;
-                        case PortAtu6097EgressMode.All:
-                            _num = 0x00;
-                            break;
+                        return;
                     }
                     break;
                 default:
